The raid result dialog checks the deadline only once, as it opens. If it stays open past the deadline, it still shows the limit date and still offers the rescue request buttons, so a player can ask for help with a raid that has ended.

The dialog should follow the deadline until the player dismisses it. During the last hour, show the remaining minutes and seconds in parentheses after the date. When the deadline arrives, switch to the same view as opening too late, and never send a rescue request from then on. Existing callers must keep working unchanged.

The dialog is driven by a small state field: Open puts State_Initialize into m_currentState, and that state sets the field to null as its first act. Everything about the deadline is therefore decided in a single frame. The local timeOver is computed from LimitTime and ServerDate.Now, used to toggle m_timeLimitContainer and m_timeOver, used again in the condition that selects the buttons, and then forgotten.

That is fine for a dialog that closes at once, but this one waits for a decision. Take a deadline of 18:00:00 and an opening at 17:59:30, with a founder whose raid is not finished and whose RescueStatus is 0. The comparison is false, so the limit container is on, the time-over object is off and the player is offered the requests. At 18:05 nothing has changed, because no state is left to run. Pressing the button calls onRequestToAll for a raid that is five minutes over.

The state mechanism already suggests the remedy. A second state can follow the first and run every Update until the deadline arrives. I prefer that to a coroutine or a timer started in Open, because Open assigns m_currentState anyway: opening the dialog again replaces whatever was running, and there is no separate handle to cancel.

The rule I want to hold is that the dialog at any moment looks as it would if it were opened at that moment. To get that, the first state and the watching state have to share the code that applies the outcome. So the toggling of the two deadline objects and the choice of buttons move into methods that take timeOver as a parameter, and both states call them. The condition on Founder, FinalAttacked and RescueStatus stays exactly as it is, just inside its own method.

The boundary must not move. Today the deadline counts as passed when LimitTime is less than or equal to the server time. I switch to a remaining time, the limit minus ServerDate.Now, and treat zero or less as over. At exactly 18:00:00 the old comparison is true and the remaining time is zero, so both say time over; one tick earlier both say it is not.

Since the dialog now knows the remaining time, it can also warn the player before the view changes under their finger. I keep the date in its current month/day and hour:minute form and append minutes and seconds only during the last hour. Replacing the date with the countdown would be ambiguous, since 12:35 alone in that label reads as a time of day. Digits and parentheses also avoid adding a new wording to the dialog.

For the countdown I round seconds up. With a deadline of 07/14 18:00 and 754.2 seconds left, the present line gives "07/14  18:00" and the new one gives "07/14  18:00 (12:35)". With 0.4 seconds left it shows 00:01, so 00:00 never appears while requests are still allowed. With exactly one hour left it shows 60:00, and with two hours left the text is what it is today.

A deadline very far in the future deserves care, because casting its total seconds to int could overflow. The range check is done on the TimeSpan itself, before any conversion, so only values between zero and one hour are ever cast. Everything outside that range maps to a marker that means the plain date.

The watching state runs every frame, but the text changes only once a second. I remember the number of seconds currently in the label and return early when it is the same, which avoids building a string and touching the label on each Update. State_Initialize resets that memory after writing the plain date, so a second opening of the same dialog cannot inherit the seconds from the first.

There is still a gap of a fraction of a frame: a click may be handled after the deadline but before this dialog's next Update. Both request handlers therefore go through one method that checks the time again. If the deadline has passed, it applies the time-over view and does not invoke the callback; otherwise it invokes the callback as before, still without a null check. This method leaves the current state alone, so a pending initialization is not lost.

That check needs the deadline as soon as the buttons are wired, so I take LimitTime out of the battle data in Open instead of in State_Initialize. Reading it later would leave a default or previous date in the field until the first Update, and the check would compare against the wrong deadline. The signature of Open stays as it is. Result passes its battle info, result info, ranking, bonus number and callbacks to it, and that call keeps compiling.

Dismissal needs a decision too. The two closing handlers only call onClose, and the hiding is probably done by the caller, possibly with an animation. If the deadline fell inside that animation, the buttons would swap while the dialog fades. I clear the current state just before invoking onClose. Doing it before matters, because a callback that opens the dialog again must not have its new state wiped afterwards. Should a caller keep the dialog on screen after all, the check on the request buttons still protects against a late request.

I do not stop watching when a request is sent, because the request may fail and leave the dialog open, and then the player should still see the deadline arrive. What the caller does while such a request is in flight has to be checked there. The width of the deadline label also needs a look in the prefab, since the text grows by eight characters in the last hour.

Tests should pin the boundary at exactly zero remaining, the label at just over one hour, at exactly one hour and at under one second, and the switch to the time-over view while the dialog is open. They should also confirm that a request pressed after the deadline does not reach its callback, that one pressed before it does, and that opening again with a later deadline shows the plain date. ServerDate.Now probably has to be controllable for that; if it is not, short real deadlines will do for a manual check.

@@ -2,7 +2,9 @@
  * Shows the outcome of a raid battle: success or failure title, enemy, quest, points earned and
  * total, the deadline, and which follow-up buttons to offer. Open stores the data and the caller's
  * callbacks, wires the buttons and sets State_Initialize as the current state. The next Update
- * then runs that state once, and the state clears itself so it does not repeat. The label texts
+ * then runs that state once. While the deadline is still ahead, State_Initialize hands over to
+ * State_WatchDeadline, which runs on every Update, counts down the last hour and switches to the
+ * time-over view when the deadline arrives; after that no state is set. The label texts
  * present at Awake serve as format strings, so Awake must run before State_Initialize overwrites
  * those labels.
  */
@@ -85,6 +87,22 @@
     private UILabel m_rescueRequested;
 
     /// <summary>
+    /// 締切までこの時間以内になったら残り時間を併記する
+    /// </summary>
+    private static readonly TimeSpan CountdownRange = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// 締切日時の書式と、残り時間（分:秒）を併記するときの書式
+    /// </summary>
+    private const string DeadlineFormat = "MM/dd  HH:mm";
+    private const string CountdownFormat = "{0} ({1:00}:{2:00})";
+
+    /// <summary>
+    /// Value of m_shownSeconds while the label holds only the date.
+    /// </summary>
+    private const int NoCountdown = -1;
+
+    /// <summary>
     /// These hold the original label texts captured in Awake; State_Initialize replaces the label
     /// texts with filled values, so reading the labels afterwards would give the result, not the
     /// pattern.
@@ -113,6 +131,21 @@
     /// Bonus percentage; the bonus balloon is shown only when this is greater than zero.
     /// </summary>
     private int m_bonusRate;
+
+    /// <summary>
+    /// 締切日時
+    /// </summary>
+    private DateTime m_limitTime;
+
+    /// <summary>
+    /// The deadline as text, kept so that the remaining time can be appended to it.
+    /// </summary>
+    private string m_limitText;
+
+    /// <summary>
+    /// Remaining seconds now in the label, so that the text is rebuilt only when they change.
+    /// </summary>
+    private int m_shownSeconds = NoCountdown;
     #endregion
     
     protected override void Awake()
@@ -146,6 +179,9 @@
         m_raidResultInfo = raidResultInfo;
         m_rankingResultInfo = rankingResultInfo;
         m_bonusRate = bonusRate;
+        // Taken here rather than in State_Initialize because the request buttons check it as soon
+        // as they are wired.
+        m_limitTime = raidBattleInfo.LimitTime.ToDateTime();
         // For example, a rate of 20 gives "20%"; the label is set even when the balloon is hidden.
         m_bonusRateLabel.text = "{0}%".FormatWith(m_bonusRate);
         m_bonusBalloon.gameObject.SetActive(0 < m_bonusRate);
@@ -155,37 +191,64 @@
         // 救援要請ボタン押下時
         EventDelegate.Set(m_requestToAll.onClick, () =>
             {
-                // The callbacks are invoked without null checks, so a null action passed to Open
-                // throws when its button is pressed.
-                onRequestToAll();
+                RequestRescue(onRequestToAll);
             });
 
         // 非フレンド救援要請ボタン押下時
         EventDelegate.Set(m_requestToFriend.onClick, () =>
         {
-            onRequestToFriend();
+            RequestRescue(onRequestToFriend);
         });
 
         // 救援要請しないボタン押下時
         EventDelegate.Set(m_requestNone.onClick, () =>
         {
-            // Both this button and OK only call onClose; the dialog does not hide itself here.
-            onClose();
+            // Both this button and OK stop the deadline watch and call onClose; the dialog does
+            // not hide itself here.
+            StopAndClose(onClose);
         });
 
         // OKボタン押下
         EventDelegate.Set(m_okButton.onClick, () =>
         {
-            onClose();
+            StopAndClose(onClose);
         });
         
         // Filling the view is deferred to the next Update after Show rather than done here.
         m_currentState = State_Initialize;
     }
 
+    /// <summary>
+    /// 締切前なら救援要請を行う。締切を過ぎていたら要請せず時間切れ表示にする
+    /// </summary>
+    void RequestRescue(Action onRequest)
+    {
+        // The press can arrive after the deadline but before the next Update has noticed it.
+        if (IsTimeOver(GetRemainingTime()))
+        {
+            ApplyTimeOver(true);
+            return;
+        }
+
+        // The callbacks are invoked without null checks, so a null action passed to Open throws
+        // when its button is pressed.
+        onRequest();
+    }
+
+    /// <summary>
+    /// 締切の監視を止めてから、閉じるコールバックを呼ぶ
+    /// </summary>
+    void StopAndClose(Action onClose)
+    {
+        // Cleared before the callback, so that a callback which calls Open again keeps its state.
+        m_currentState = null;
+        onClose();
+    }
+
     void State_Initialize()
     {
-        // Cleared first so this state runs once per Open; Update does nothing while it is null.
+        // Cleared first so this state runs once per Open; State_WatchDeadline is set at the end
+        // when the deadline is still ahead.
         m_currentState = null;
 
         m_titleSuccess.gameObject.SetActive(m_raidResultInfo.FinalAttacked);
@@ -197,19 +260,87 @@
         // unit.
         m_raidPoint.text = m_formatRaidPoint.FormatWith(m_rankingResultInfo.point, m_raidBattleInfo.MstEvent.PointUnit);
         m_raidPointTotal.text = m_formatRaidPointTotal.FormatWith(m_rankingResultInfo.total_point, m_raidBattleInfo.MstEvent.PointUnit);
-        // The deadline is shown as month/day and hour:minute.
-        m_limitDateTime.text = m_raidBattleInfo.LimitTime.ToDateTime().ToString("MM/dd  HH:mm");
+        // The deadline is shown as month/day and hour:minute; RefreshDeadlineLabel adds the
+        // remaining time during the last hour.
+        m_limitText = m_limitTime.ToString(DeadlineFormat);
+        m_limitDateTime.text = m_limitText;
+        m_shownSeconds = NoCountdown;
 
         // クエスト終了時刻を過ぎたかどうか
-        bool timeOver = false;
+        var remaining = GetRemainingTime();
+        bool timeOver = IsTimeOver(remaining);
+        RefreshDeadlineLabel(remaining);
+        ApplyTimeOver(timeOver);
+
+        if (!timeOver)
+        {
+            m_currentState = State_WatchDeadline;
+        }
+    }
+
+    /// <summary>
+    /// 締切を監視し、過ぎた時点で時間切れ表示に切り替える
+    /// </summary>
+    void State_WatchDeadline()
+    {
+        var remaining = GetRemainingTime();
+        if (IsTimeOver(remaining))
+        {
+            m_currentState = null;
+            ApplyTimeOver(true);
+            return;
+        }
+
+        RefreshDeadlineLabel(remaining);
+    }
+
+    TimeSpan GetRemainingTime()
+    {
+        return m_limitTime - ServerDate.Now;
+    }
+
+    bool IsTimeOver(TimeSpan remaining)
+    {
         // The deadline counts as passed when it equals the server time, not only after it.
-        if (m_raidBattleInfo.LimitTime.ToDateTime() <= ServerDate.Now)
-        {
-            timeOver = true;
-        }
+        return remaining <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// 締切の表示を更新する。残りわずかなら残り時間を併記する
+    /// </summary>
+    void RefreshDeadlineLabel(TimeSpan remaining)
+    {
+        int seconds = NoCountdown;
+        // The range is checked before the cast, so a far deadline cannot overflow the int.
+        if (!IsTimeOver(remaining) && remaining <= CountdownRange)
+        {
+            // Rounded up, so 00:00 never appears while the deadline is still ahead.
+            seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        }
+
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = seconds;
+
+        m_limitDateTime.text = seconds == NoCountdown
+            ? m_limitText
+            : string.Format(CountdownFormat, m_limitText, seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// 時間切れかどうかに応じて、締切まわりの表示とボタンを切り替える
+    /// </summary>
+    void ApplyTimeOver(bool timeOver)
+    {
         m_timeLimitContainer.SetActive(!timeOver);
         m_timeOver.SetActive(timeOver);
-
+        RefreshButtons(timeOver);
+    }
+
+    void RefreshButtons(bool timeOver)
+    {
         // 時間切れかルーム作成者以外か討伐済みか救援登録済みならOKボタンのみ表示
         if (timeOver || !m_raidResultInfo.Founder || m_raidResultInfo.FinalAttacked || m_raidBattleInfo.RescueStatus == 2)
         {
